The minigame objective notification breaks badly on bad data. If a title, description or icon key holds a placeholder that the minigame name and winner cannot fill, an exception escapes to whoever draws the notification, and nothing says which key was wrong. Asking for its location has a similar problem when the node has no galaxy position or cannot be found.

A bad key should be reported with enough detail to find it. The text should then appear as the unfilled key, and the picture should be absent. A location that cannot be shown should be reported and otherwise ignored. Valid data must behave as today.

The title, description, icon and image all start from a template that is passed to string.Format with MinigameName and Winner. That gives the template exactly two usable placeholders, {0} and {1}. The comment in the title code already admits that anything beyond {1} makes string.Format throw FormatException, and nothing around any of the four calls catches it. A stray or unclosed brace has the same effect. These templates are content, not code, so a typing slip in one of them is an ordinary mistake to plan for.

The exception is also a poor message. FormatException says that an index or the input string is wrong, but it does not carry the template, the minigame or the winner. Since the same template serves every minigame and winner, whoever fixes the content needs the template text first, and the two values help to reproduce the case. It also matters whether the title, the description or a picture was being built, because those four calls look alike in a stack trace read in a hurry.

ShowLocation has a related weakness. It casts GameNode straight to IGameEntityWithGalaxyPosition, so a node that does not implement the interface produces an InvalidCastException without the node's position. A null node behaves differently: casting null succeeds, and the null travels on into RequestGalaxyOverviewViewLevel, where any failure is further from its cause. Both situations mean the same thing to the player, namely that there is nowhere to go, so I want them to end the same way.

For the templates I prefer one private method that tries the formatting, reports a failure and tells its caller whether it worked. Four separate try blocks would repeat the same message four times and would soon drift apart. The method takes a short word for the use being made of the template, so the report can say title, description, icon or image. It catches only FormatException, because that is the failure a badly written template causes. A null template still raises ArgumentNullException, which points to a different fault that I do not want to hide under this message.

The simplest fallback would be to hand the unfilled template on to the next step as if nothing had happened. I decide against that for text. Gui.Localize receives the node name as an argument, so it probably formats as well, and a key with a bad placeholder could fail there a second time. Returning the template directly from GetTitle and GetDescription avoids that risk. It also leaves something visible on screen that a content author can search for, which an empty string would not.

For pictures the raw template is of no use, since a path with braces in it is not going to match a real texture. GetIcon and GetImage therefore return null without calling FindDynamicTexture. A null texture is probably what a missing picture already yields, but it still has to be checked that the window drawing the notification accepts one.

Take a title template such as "%ObjectiveSecured{0}{1}Title" with the minigame name "Race" and the winner "Player". Today it becomes "%ObjectiveSecuredRacePlayerTitle" and goes to Gui.Localize with the node's name; under the new code it becomes the same string and goes the same way. With "%ObjectiveSecured{0}{2}Title" the present code throws FormatException out of GetTitle. The new code logs the template, "Race", "Player" and the exception's own message, then returns "%ObjectiveSecured{0}{2}Title" unchanged.

In ShowLocation I replace the cast with an "as" conversion and test the result once. A node that implements the interface is passed to RequestGalaxyOverviewViewLevel exactly as now. If the result is null, the error names the notification type and the stored node position, and the method returns without making the request. The position is the useful detail because it is available even when no node was resolved from it. One message covers both causes, worded so that it is true of each.

The comments need care, because two of them describe exceptions that will no longer escape. The one in the title code should say that such a key is reported and returned as it stands, and the one in ShowLocation should describe the new outcome. No public signature changes. GuiNotificationManager binds the event to this class by type, and a quest job test finds the notification by type as well, so neither is affected.

Tests should pin down that a template with {0} and {1} gives the same key as before, and that one with {2} makes GetTitle and GetDescription return the raw template while GetIcon and GetImage return null, each with one error logged. A template with an unclosed brace deserves the same check. For the location, a node without the interface and a position that resolves to nothing should both log an error and make no view request. A bad template is reported on every call, so a window that redraws often could repeat the message; I accept that, since it stops once the content is fixed.

@@ -67,8 +67,12 @@
 	{
 		// string.Format fills {0} with MinigameName and {1} with Winner, so one key template
 		// selects a per-minigame, per-winner entry. A key containing a placeholder beyond {1}
-		// makes string.Format throw FormatException.
-		string text = string.Format(base.GetTitle(), this.MinigameName, this.Winner);
+		// cannot be filled; it is reported and returned as it stands.
+		string text;
+		if (!this.TryFormatKey(base.GetTitle(), "title", out text))
+		{
+			return text;
+		}
 		return Gui.Localize(text, new object[]
 		{
 			this.GameNode.LocalizedName
@@ -76,7 +80,11 @@
 	}
 	public override string GetDescription()
 	{
-		string text = string.Format(base.GetDescription(), this.MinigameName, this.Winner);
+		string text;
+		if (!this.TryFormatKey(base.GetDescription(), "description", out text))
+		{
+			return text;
+		}
 		return Gui.Localize(text, new object[]
 		{
 			this.GameNode.LocalizedName
@@ -86,20 +94,38 @@
 	{
 		// The icon path for the requested size is templated the same way and then loaded as a
 		// dynamic texture.
-		string staticString = string.Format(base.GuiElement.Icons[imageSize], this.MinigameName, this.Winner);
+		string staticString;
+		if (!this.TryFormatKey(base.GuiElement.Icons[imageSize], "icon", out staticString))
+		{
+			return null;
+		}
 		return AgeManager.Instance.FindDynamicTexture(staticString, false, false);
 	}
 	public override Texture2D GetImage()
 	{
 		// The image always uses the Large icon template.
-		string staticString = string.Format(base.GuiElement.Icons[Gui.ImageSize.Large], this.MinigameName, this.Winner);
+		string staticString;
+		if (!this.TryFormatKey(base.GuiElement.Icons[Gui.ImageSize.Large], "image", out staticString))
+		{
+			return null;
+		}
 		return AgeManager.Instance.FindDynamicTexture(staticString, false, false);
 	}
 	public override void ShowLocation()
 	{
-		// The explicit cast throws InvalidCastException for a node that does not implement
-		// IGameEntityWithGalaxyPosition.
-		Gui.GuiGameWindowService.RequestGalaxyOverviewViewLevel((IGameEntityWithGalaxyPosition)this.GameNode);
+		// A node that is missing or does not implement IGameEntityWithGalaxyPosition is reported,
+		// and the view is left alone.
+		IGameEntityWithGalaxyPosition entity = this.GameNode as IGameEntityWithGalaxyPosition;
+		if (entity == null)
+		{
+			Gui.LogError("'{0}' cannot show its location: no node with a galaxy position at '{1}'", new object[]
+			{
+				base.GetType().ToString(),
+				this.nodePosition
+			});
+			return;
+		}
+		Gui.GuiGameWindowService.RequestGalaxyOverviewViewLevel(entity);
 	}
 	public override void SerializeAttributes(Cyrotor.Serialization.IAttributesSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
 	{
@@ -109,6 +135,29 @@
 		this.Winner = serializer.SerializeAttribute<StaticString>("Winner", this.Winner);
 		this.MinigameName = serializer.SerializeAttribute<StaticString>("MinigameName", this.MinigameName);
 	}
+	private bool TryFormatKey(string template, string usage, out string key)
+	{
+		// On failure the error is logged and key receives the unfilled template.
+		try
+		{
+			key = string.Format(template, this.MinigameName, this.Winner);
+			return true;
+		}
+		catch (System.FormatException exception)
+		{
+			Gui.LogError("'{0}' cannot fill the {1} key '{2}' with minigame '{3}' and winner '{4}': {5}", new object[]
+			{
+				base.GetType().ToString(),
+				usage,
+				template,
+				this.MinigameName,
+				this.Winner,
+				exception.Message
+			});
+			key = template;
+			return false;
+		}
+	}
 	private GameNode gameNode;
 	private NodePosition nodePosition;
 }
